Resolving a folder path today always builds whatever part of it is missing. A page that only wants to know whether a folder is there, or that gets a mistyped path, ends up creating folders in the repository as a side effect. Callers need a way to ask for a pure lookup, whether they start from a location and handle type, a session or a repository. In that mode nothing may be created, and a path whose folders cannot all be opened should give null. Callers who do not ask for it must keep today's create-as-you-go behaviour.

The need comes from how path resolution and folder creation are tied together here. GetLFFolderEntry walks a backslash path and, when a child lookup throws or yields null, creates that child and goes on. The session overload of GetFolderInfo follows the same steps, and its summary says so. There is no argument by which a caller can say that it only wants to look. Any code that holds a path and wants the folder behind it also agrees, knowingly or not, to have that folder made.

GetFolderHandle makes this easier to stumble into. Its name suggests a plain lookup, and for a path it does begin with Entry.GetEntryInfo. But any failure in that branch goes to the catch, which returns GetLFFolderEntry(session, tgtLoc). A missing entry is the most ordinary failure there is, so the ordinary answer to "this folder does not exist" is to make it exist. The comment in the branch already admits that the fallback can create folders.

Take the path \Projects\2024 with handle type BY_NAME, in a repository where Projects exists and 2024 does not. Under the present lines the entry lookup fails, the catch calls the walk, the walk opens Projects, fails on 2024, creates it and returns the new folder. The caller receives a valid FolderInfo and has no sign that it was made a moment ago. If the first part is mistyped as \Projets\2024, the walk creates two folders, and both stay in the repository until somebody notices them.

With the lookup-only choice, the same first call still fails in Entry.GetEntryInfo and still enters the walk. This time, when 2024 cannot be opened, the walk disposes the Projects handle it is holding and returns null. For the mistyped path it stops at the first part, disposes the root and returns null. Nothing is written in either case. If both folders exist, the null branch is never entered and the folder comes back just as it does now.

I add the choice as a createMissing argument on new overloads, and the existing signatures delegate with true. The file already spells variants out as overloads and passes booleans by name, so this reads like the rest of it. An optional parameter on the existing methods would be shorter, but it changes the compiled signature and would break any assembly that is not rebuilt along with this one. With overloads the old methods remain exactly where they are.

A separate lookup method that repeats the walk without the creation step is the other candidate. I reject it because there are already two near-identical walks, one joining paths and one using the parent object and a name. A third and a fourth copy would have to be kept in step with them. A single test at the point where creation happens keeps both modes on one route, so they cannot drift apart in how they split a path or open a child.

In GetFolderHandle I consider returning null straight from the catch when creation is not wanted. That would be simpler but less faithful. The walk trims backslashes and starts from the root, so it may well accept a form of the path that Entry.GetEntryInfo refuses, such as one without the leading backslash. Passing createMissing on to the walk means that a folder reached through the fallback today is still reached in lookup-only mode, and only the creation is left out.

The id branch needs no new behaviour. It never creates anything, so createMissing has no meaning there, and lookup or cast errors should go on reaching the caller. I state in the summary of the new overload that the flag matters only for paths, because otherwise someone could read a false value as a promise that a bad id gives null. Handle types other than the two known ones give null, which the existing summary already says.

Null is the right signal for a missing folder rather than an exception. The walk already treats a child lookup that throws and one that yields null as the same thing, so it has no exception of its own worth passing on at that point. This has a cost: a folder that exists but cannot be opened, perhaps for lack of rights, also gives null. The summaries therefore speak of a folder that cannot be opened, not strictly of one that is absent. Telling the two apart would mean depending on particular repository error types, which I do not want to bring in here.

Ownership of handles needs care on the early exit. In the normal course the walk disposes each parent once its child is in hand, so the caller owns only the folder that is returned. When the walk gives up, no child exists and the current parent would be left undisposed with nobody holding a reference to it. Hence folderInfo.Dispose() comes directly before the return of null in both walks. The creation path keeps its own sequence, including the unlocking of a folder that comes back locked.

An empty path, or one made only of backslashes, gives the root in both modes, because the flag is consulted only when a child is missing. That seems correct to me: the root always exists, so a lookup for it should succeed. Failure to open the root itself is not turned into null either. It points to a broken session rather than a missing folder, and hiding it behind the same answer would mislead the caller.

The comments have to follow the code. The opening description of the file says that missing folders are created on the way, without qualification, and that stops being wholly true. The remark in GetFolderHandle about the fallback creating folders needs the same condition. The summaries on the existing two-argument methods stay accurate, since those still create, so I leave them and describe the new argument on the new overloads.

Existing callers should notice nothing. The ones I know of, in WAMOpenEntries and the Office integration service, use UnlockEntryHelper and GetRealEntry, neither of which is involved. Pages that call the folder methods with their current arguments bind to the same signatures and get createMissing as true. Whether some of those pages would be better served by the lookup-only form is a separate question, to be settled page by page.

Tests should pin both sides. With createMissing false, a path whose last part is missing and a path whose first part is missing must both return null, and a listing afterwards must show no new folder. An existing nested path must return its last folder, and an empty path the root. With the old signatures, a missing last part must still be created and returned unlocked. The cases should run through GetFolderHandle by path, GetLFFolderEntry and both forms of GetFolderInfo, because there are two separate walks and each has its own exit.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that sit between web pages and the repository API. They resolve entries by id or
  * path and follow shortcuts. They walk backslash folder paths, creating missing folders on the
- * way. They keep per-user recent-item lists in user settings, choose icon image paths and icon
+ * way unless the caller asks for a lookup only, in which case a missing folder gives null. They
+ * keep per-user recent-item lists in user settings, choose icon image paths and icon
  * class names for entries, and release locks. Icon lookups read either caller-supplied listing
  * strings or a single-entry listing fetched through the repository's cache. Recent-item methods
  * read and write numbered settings keys up to NUM_RECENT_ITEMS and use the settings object's
@@ -68,10 +69,21 @@
         /// </summary>
         public static FolderInfo GetFolderHandle(string tgtLoc, LFDocHandleType ht, Session session)
         {
+            return GetFolderHandle(tgtLoc, ht, session, createMissing: true);
+        }
+
+        /// <summary>
+        /// Same lookup with a choice about missing folders. When createMissing is false, a path
+        /// that cannot be resolved gives null and nothing is created. The flag matters only for
+        /// BY_NAME; the id branch never creates folders and its errors still reach the caller.
+        /// </summary>
+        public static FolderInfo GetFolderHandle(string tgtLoc, LFDocHandleType ht, Session session, bool createMissing)
+        {
             if (ht == LFDocHandleType.BY_NAME)
             {
                 // Any failure in the path branch, including a missing entry, falls back to
-                // GetLFFolderEntry, which builds the folder chain and so can create folders.
+                // GetLFFolderEntry, which walks the folder chain from the root and creates
+                // folders only when createMissing is true.
                 try
                 {
                     EntryInfo entryInfo = Entry.GetEntryInfo(tgtLoc, session);
@@ -85,7 +97,7 @@
                 }
                 catch
                 {
-                    return GetLFFolderEntry(session, tgtLoc);
+                    return GetLFFolderEntry(session, tgtLoc, createMissing);
                 }
             }
             else
@@ -126,6 +138,16 @@
         /// </summary>
         public static FolderInfo GetLFFolderEntry(Session sess, string fullPath)
         {
+            return GetLFFolderEntry(sess, fullPath, createMissing: true);
+        }
+
+        /// <summary>
+        /// Same walk with a choice about missing folders. When createMissing is false, the walk
+        /// stops at the first child that cannot be opened and returns null without creating
+        /// anything; an empty path returns the root either way.
+        /// </summary>
+        public static FolderInfo GetLFFolderEntry(Session sess, string fullPath, bool createMissing)
+        {
             fullPath = fullPath.Trim('\\');
             if (string.IsNullOrEmpty(fullPath))
             {
@@ -147,6 +169,12 @@
                 }
                 if (childFolder == null)
                 {
+                    if (!createMissing)
+                    {
+                        // No child takes over from the current parent, so it is disposed here.
+                        folderInfo.Dispose();
+                        return null;
+                    }
                     // The result of Folder.Create is reopened through GetFolderInfo and unlocked
                     // if it comes back locked, so the walk leaves no lock on new folders.
                     childFolder = Folder.GetFolderInfo(Folder.Create(folderInfo, name, EntryNameOption.None, sess), sess);
@@ -173,10 +201,29 @@
         }
 
         /// <summary>
+        /// Overload that uses the repository's session and lets the caller choose whether missing
+        /// folders are created.
+        /// </summary>
+        public static FolderInfo GetFolderInfo(WAMRepository repo, string fullPath, bool createMissing)
+        {
+            return GetFolderInfo(repo.Session, fullPath, createMissing);
+        }
+
+        /// <summary>
         /// Same walk-and-create steps as GetLFFolderEntry, but the root is opened by the path \ and
         /// children are looked up by parent object and name.
         /// </summary>
         public static FolderInfo GetFolderInfo(Session session, string fullPath)
+        {
+            return GetFolderInfo(session, fullPath, createMissing: true);
+        }
+
+        /// <summary>
+        /// Same walk with a choice about missing folders. When createMissing is false, the first
+        /// child that cannot be opened ends the walk with null and nothing is created; an empty
+        /// path returns the root either way.
+        /// </summary>
+        public static FolderInfo GetFolderInfo(Session session, string fullPath, bool createMissing)
         {
             fullPath = fullPath.Trim('\\');
             if (string.IsNullOrEmpty(fullPath))
@@ -198,6 +245,12 @@
                 }
                 if (childFolder == null)
                 {
+                    if (!createMissing)
+                    {
+                        // No child takes over from the current parent, so it is disposed here.
+                        folderInfo.Dispose();
+                        return null;
+                    }
                     childFolder = Folder.GetFolderInfo(Folder.Create(folderInfo, name, EntryNameOption.None, session), session);
                     if (childFolder.IsLocked)
                     {
